Creating a transfer draft can report failure even though the draft has been saved and the stock already taken out. This happens when the "InventoryUpdated" broadcast fails after the database work is committed. A user who then tries again ends up with a second draft and a second stock decrease. Once the draft is committed, the caller should get its id, code and creation time whether or not the broadcast succeeds. When the database work does fail, the caller should see that original error, not a different one raised while undoing the work. A failed broadcast or rollback should still leave a trace message.

The commit, the broadcast and the return value all sit inside one `try`, and the only handler is a `catch (Exception ex)` that rolls back and rethrows. That handler is right for anything that goes wrong up to and including `CommitAsync`. It is wrong for `SendToAllAsync`, which runs after the commit but still falls under the same handler. At that point there is nothing left to undo, so the method takes the failure path for work that has succeeded.

Take a cargo item with 100 units left and a request for 30. `SaveChangesAsync` and `CommitAsync` succeed, so 70 units remain and the draft exists. If `SendToAllAsync` then throws, control goes to the handler, which calls `RollbackAsync` on a transaction that is already committed. The provider probably answers with an `InvalidOperationException` about a completed transaction, and that hides the broadcast error as well. Even if the rollback passed quietly, the bare `throw` would still report failure. A user who reasonably retries gets a second draft and 40 units left.

With the new lines, the same input commits, leaves the `try`, and only then attempts the broadcast under its own handler. If the broadcast throws, a warning is traced and the method goes on to return `Id`, `TransferCode` and `CreatedAt` for the one draft that was made. Stock stays at 70, and nothing invites the user to repeat the request. When the broadcast works, the two strings passed to it and the returned object are the same as now.

The second half of the problem is in the handler itself. It passes the caller's `ct` to `RollbackAsync`. If the token is already cancelled, an asynchronous call that honours it gives up with a cancellation exception before doing its work, and that exception replaces the one being handled. Suppose `SaveChangesAsync` fails with a `DbUpdateException` while the client is disconnecting: the caller is told about a cancellation and the database error is lost. Passing `CancellationToken.None` lets the rollback run, and the `DbUpdateException` is what comes out.

A rollback can also fail for its own reasons, for instance a connection that has dropped. Today that error leaves the `catch` block and the `throw` after it is never reached. I give the rollback a small inner `try` so the first failure always wins. That is safe for the data because `trx` is declared with `using`: disposing it ends a transaction that has not been committed, so an unfinished rollback does not leave stock half changed. The bare `throw` stays in the outer handler, after the inner one has closed, so it still rethrows the first exception with its stack trace.

I considered keeping one `try` and recording in a boolean whether the commit had happened, so that the handler could skip the rollback. That stops the misleading rollback error, but the method would still rethrow and the caller would still be told that a saved draft had failed. Moving the broadcast out without a handler of its own has the same flaw. The broadcast has to be both outside the database `try` and unable to decide the result. Sending it before the commit is worse again, since clients would refresh against stock that may yet be rolled back.

Swallowing an exception deserves some care. The event name suggests the broadcast only asks clients to refresh their view of inventory, so losing one probably means a stale screen until the next load, whereas a false failure means wrong stock. I still want evidence of it, so both inner handlers write a warning through `Trace.TraceWarning` from the standard library, with the transfer code and the full exception. That needs a `System.Diagnostics` import. If the service turns out to hold a logger of its own, these two messages could move to it later; that still has to be checked.

I leave `CommitAsync(ct)` alone. If the request is cancelled before the commit takes effect, giving up and rolling back is the right result, and the caller correctly hears that no draft was made. The unused `ex` variable goes as well, since the handler only rethrows. The summary at the top of the file says that any exception leads to a rollback and a rethrow, which stops being true for the broadcast, so it has to be reworded. A short comment at the transaction also says what the `try` covers.

The service is registered in the container as `ILocationTransferService`, in the module and in the tests alike, and its signature does not move, so nothing that resolves it needs attention. Only the outcome after a failed broadcast and the exception seen after a troubled rollback differ.

Tests should pin three things. With a notification service that throws, the call returns the draft's values, exactly one draft is stored and stock drops once. With a save that fails, the original exception type reaches the caller, no draft remains and no broadcast is attempted. With a token that is cancelled just before a different failure, that failure is the one that surfaces.

@@ -4,10 +4,12 @@
  * generated transfer code and an expiry time taken from the transfer settings are set before any
  * database work. Inside one database transaction the requested cargo items are locked, then loaded
  * with their product, reception source and whole manifest. Each requested line is checked against
- * the stock remaining, taken out of inventory and added as a transfer item. Saving, committing and
- * a broadcast notification follow; on any exception the transaction is rolled back and the
- * exception rethrown.
+ * the stock remaining, taken out of inventory and added as a transfer item. Saving and committing
+ * follow; on any exception up to that point the transaction is rolled back and the original
+ * exception rethrown. A broadcast notification is sent after the commit; if it fails, the failure
+ * is traced and the saved draft is still returned.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Dapper;
 using Microsoft.AspNetCore.DataProtection;
@@ -59,6 +61,8 @@
         // two decreases and two transfer items on the same loaded cargo entity.
         var itemIds = input.Items.Select(i => i.CargoItemId).ToList();
 
+        // The try below covers the database work only, up to and including the commit. Disposing
+        // trx ends an uncommitted transaction even if the explicit rollback fails.
         using var trx = await _dbContext.Database.BeginTransactionAsync(ct);
 
         try
@@ -140,26 +144,44 @@
 
             await _dbContext.SaveChangesAsync(ct);
             await trx.CommitAsync(ct);
+        }
+        catch
+        {
+            // Rolling back discards the inventory decreases and the new transfer, so a failure on
+            // any line leaves stock unchanged. The caller's token is not passed on: if it is
+            // already cancelled, it would stop the rollback and hide the original exception.
+            try
+            {
+                await trx.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception rollbackEx)
+            {
+                // The first failure is the one the caller needs to see.
+                Trace.TraceWarning($"Rollback of transfer draft {transferCode} failed: {rollbackEx}");
+            }
 
-            // The notification goes out only after the commit.
+            throw;
+        }
+
+        // The notification goes out only after the commit. The draft is saved and the stock taken
+        // out by now, so a failed broadcast must not be reported as a failed draft.
+        try
+        {
             await _appNotificationService.SendToAllAsync(
                 "InventoryUpdated",
                 "LocationTransferDraftCreated"
             );
+        }
+        catch (Exception notifyEx)
+        {
+            Trace.TraceWarning($"Broadcast for transfer draft {transferCode} failed: {notifyEx}");
+        }
 
-            return new
-            {
-                transfer.Id,
-                transfer.TransferCode,
-                transfer.CreatedAt
-            };
-        }
-        catch (Exception ex)
+        return new
         {
-            // Rolling back discards the inventory decreases and the new transfer, so a failure on
-            // any line leaves stock unchanged.
-            await trx.RollbackAsync(ct);
-            throw;
-        }
+            transfer.Id,
+            transfer.TransferCode,
+            transfer.CreatedAt
+        };
     }
 }
